The viewer tests only ever press buttons, so every preview is drawn with the combo boxes at their preselected values. The illustration test hard-codes the preselected margin of -5 and never shows that picking another margin in the form actually moves what is printed. A viewer that ignored the margin box would still pass. Tests should be able to choose a value in one of the layout combo boxes before pressing a button. The illustration side should also be checked at a margin other than the preselected one, while the existing check keeps passing as it does today.

Today `Run` opens `Form1` on an STA thread and hands the form to an `act` callback. The only helper a test has for that callback is `Click`, which finds a button by name and calls `PerformClick`. Nothing lets a test change the form's combo boxes first. `IllustrationSideDrawsTheImagesAndTextsOfEachLayout` therefore works under a fixed assumption, `const int margin = -5; // preselected`, taken from the defaults that `StartFillsAndPreselectsTheComboBoxes` pins down. The margin box is the one control whose whole purpose is to move the drawing, and no test ever changes it.

That gap matters because the pixel checks cannot tell "the viewer applies the chosen margin" apart from "the viewer always draws at -5". Both give the same picture when the box is never touched. The feature I want is a way for a test to pick a combo box value the way a user would, plus one case that uses it.

For the helper I add `Choose(form, box, value)` next to `Click`. It looks up the combo box by name through `Controls.Find` in the same way and sets `SelectedItem`. The test expectations show the items are boxed ints (`new object[] { 10, 5, 0, -5, -10, -5 }`). ComboBox matches `SelectedItem` by `Equals`, so passing an `int` selects the matching item. I deliberately avoid the name `Select`. A static `Select` in the class would be confusing next to the LINQ `Select` calls and query expressions used in the tests, even though the compiler would probably still resolve those correctly. I also keep assertions out of the helper. It runs on the UI thread inside `Application.Run`, and an exception there would probably take down the test process instead of failing one test. If the value is missing, the selection simply stays, and the pixel checks then fail on the test thread.

Instead of copying the long illustration test, I move its body into a private `AssertIllustrationSide(Action<Form1> prepare, int margin)`. The existing fact calls it with an empty `prepare` and -5, and keeps the comment that explains where -5 comes from. So that case writes the same layout file, presses `button2` the same way, and checks the same pixels with the same margin as before. No check is dropped or loosened. The body's `Run(form => Click(form, "button2"))` becomes `Run(form => { prepare(form); Click(form, "button2"); })`. The local `const int margin` goes away, because the parameter now carries it. The comment above it is reworded, since it is no longer about the preselected value alone.

The new fact, `IllustrationSideFollowsTheChosenMargin`, chooses 0 in `comboBoxIllustLayoutMargin` and checks at margin 0. I pick 0 rather than 10 because it is one of the listed items and it keeps the samples close to where the -5 case already reads. Reading one pixel past each image's bottom-right corner at +10 might run off the page bitmap, and I have not checked that.

Take an illustration whose layout gives X = 100 and WIDTH = 50. Under the present lines the test samples x = 95 + 3 = 98, the bottom-right at 145 - 3 = 142, and the white pixel at 146. With 0 chosen and applied, the same checks read 103, 147 and 151. If the viewer ignored the choice and still drew at 95..145, the bottom-right sample at 147 would land 2 pixels outside the image and should fail. That is probably so unless the image's top-left pixel happens to be white. The label checks also move their search boxes by 5 pixels, which sharpens them a little more.

The file's header comment says `Run` "lets a test press buttons". I extend it to mention choosing combo box values, so the description of what tests can do stays true. Nothing else about `Run`, `Render`, `Devices` or the other tests changes. The receiver-side and missing-file tests still only click.

The new case pins down that the margin box's value reaches the illustration preview, at one non-default setting. Font size boxes and the receiver margin are left alone. Their effects are either vertical text that the headless backend leaves blank (per the existing comment) or harder to sample, and the helper is ready for them when needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the WinForms print viewer Form1 end to end, on a virtual X display with a stub printer that
  * Devices starts once for the class and stops afterwards. Run opens the form on its own STA
- * thread, lets a test press buttons, and closes each new window by polling. Preview dialogs are
+ * thread, lets a test choose combo box values and press buttons, and closes each new window by
+ * polling. Preview dialogs are
  * rendered into page images kept in pages; message boxes are recognised by a msgbox_text field and
  * their texts are returned. Tests first write the print layout files through the view models, then
  * check messages, page count, size and pixels.
@@ -126,6 +127,13 @@
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
         }
 
+        // Chooses value in the named combo box as a user would before pressing a button; the items
+        // are boxed ints, which SelectedItem finds by value.
+        private static void Choose(Form1 form, string box, int value)
+        {
+            ((ComboBox)form.Controls.Find(box, true)[0]).SelectedItem = value;
+        }
+
         [Fact]
         public void StartFillsAndPreselectsTheComboBoxes()
         {
@@ -174,21 +182,37 @@
         [Fact]
         public void IllustrationSideDrawsTheImagesAndTextsOfEachLayout()
         {
+            // The illustration margin box's preselected value, per
+            // StartFillsAndPreselectsTheComboBoxes, shifts every drawn position.
+            AssertIllustrationSide(form => { }, -5);
+        }
+
+        [Fact]
+        public void IllustrationSideFollowsTheChosenMargin()
+        {
+            // Choosing 0 instead of the preselected -5 moves every drawn position 5 pixels right
+            // and down; a viewer that ignored the choice would leave the bottom-right samples
+            // outside each image.
+            AssertIllustrationSide(form => Choose(form, "comboBoxIllustLayoutMargin", 0), 0);
+        }
+
+        // Writes the illustration layout, lets prepare set the form's boxes, previews the
+        // illustration side and checks each image and label at the given margin.
+        private void AssertIllustrationSide(Action<Form1> prepare, int margin)
+        {
             new MainWindowViewModel().initAppDataSourceSetting();
             var vm = new CreatePrintLayoutViewModel();
             vm.CreatePrintLayoutInfo.LayoutYear = (DateTime.Today.Year + 1).ToString();
             vm.onIllustLayoutForPrintButtonClicked();
 
-            var messages = Run(form => Click(form, "button2"));
+            var messages = Run(form => { prepare(form); Click(form, "button2"); });
 
             Assert.Empty(messages);
             var page = (Bitmap)Assert.Single(pages).Image;
             var image = new Bitmap(FilePathDataBase.getIllustFileFilePath());
             var layout = XDocument.Load(FilePathDataBase.getPrintoutIllustLayoutFilePath()).Root.Elements().Single();
             Func<XElement, string, int> at = (e, name) => int.Parse(e.Element(name).Value);
-            // The illustration margin box's preselected value, per
-            // StartFillsAndPreselectsTheComboBoxes, shifts every drawn position.
-            const int margin = -5; // preselected
+            // The margin in effect on the form shifts every drawn position.
             foreach (var illust in layout.Elements("ILLUST"))
             {
                 // Samples 3 pixels inside two opposite corners against the source image's top-left
